Pictures go missing from the photo and file lists although the files are fine. A name ending in JPG or jpeg counts as no picture, and the picture check says no to a full file name or an extension with its dot. The picture address also comes out run together when a configured folder lacks its leading or trailing slash. Picture checks should ignore case, know jpeg, and accept a name or an extension. Addresses should get a missing slash, and those already well formed must stay exactly as they are. Non-pictures still give an empty address.

Three methods decide whether a stored file is shown as a picture and under what address: CheckIsPhoto, GetPhotoImgPath and GetFilesImgPath. The first is a switch over three literals, gif, png and jpg. The other two cut the extension off the real name, ask CheckIsPhoto about it, and on a yes glue SiteHelper.SitePath, a configured folder and the name together. On a no they return an empty string.

The first weakness is the switch itself. C# compares switch strings exactly, so JPG, Jpg and PNG all land in default and give false. Cameras and older desktop tools commonly write upper-case extensions, so these are ordinary names. jpeg is missing as well, although it is the same format as jpg under its longer spelling. For such a file the address is empty, so the page has nothing to point an image at, and nothing tells the user why.

The second weakness is what CheckIsPhoto accepts. It wants the bare extension, and its own comment says so. Yet the class also has IsPhotoFile, which hands its fileName argument straight to CheckIsPhoto. A full name such as cat.png matches no case label, so that route says no for a perfectly good picture. An extension with its dot, which is how the standard library's Path.GetExtension returns it, fails in the same way. The summary on the method speaks of making sure the extension is right before testing it, and the body never does that.

The third weakness is the join. string.Concat puts the parts side by side, and the comment in GetPhotoImgPath admits that SmallPhotoPath has to bring its own leading and trailing separators. GetFilesImgPath does the same with its own folder. One slash forgotten in a setting therefore breaks every picture address built from it, without any error.

Two examples make this concrete. Take a site path of /blog and a small photo folder of /upload/small/. For Beach.JPG, GetPhotoImgPath tests JPG, gets false and returns an empty string today. With the new lines the extension becomes jpg, the check passes, and since every seam already has a slash the result is /blog/upload/small/Beach.JPG. The name keeps its own case, because only the copy used for the test is lowered, and that matters on a server with case-sensitive file names.

For the second, keep /blog but let the folder be upload/small, and ask for cat.png. Today the check passes and the result is /blogupload/smallcat.png, which leads nowhere. The new join sees no separator at either seam, adds one at each, and gives /blog/upload/small/cat.png. With the folder written as /upload/small/ the same name gives /blog/upload/small/cat.png under both the old and the new lines, so a properly configured site notices nothing.

For recognition I could simply add more case labels, but covering every mix of upper and lower case that way is hopeless. Lowering the text once and looking it up in a short array, ShowableImageExts, keeps the set of formats in one place and leaves a single line to touch when another format is wanted. I use ToLowerInvariant rather than the culture-bound ToLower, because under a Turkish culture the capital I in GIF would lower to a dotless letter and the match would fail.

I keep the new formats to jpeg alone. bmp and others are tempting, but each would be a decision about what the site handles, while jpeg is only a second spelling of something already accepted. CheckIsPhoto is public, so other code may use its answer when a file comes in; that still has to be checked, and a narrow list keeps the effect small.

Cutting off the extension moves into a small helper, GetLowerExt, which does what both path methods do inline now: it takes the text after the last dot, or the whole text when there is none. That second half is what lets CheckIsPhoto take jpg, .jpg and cat.jpg through one route. It also preserves an odd corner: a file called just jpg, with no dot at all, counts as a picture now and still does.

Null needs care, because the methods differ today. CheckIsPhoto gives false for a null argument, since the switch falls to default, while the path methods throw, since they call Substring and LastIndexOf on the name. I keep both. CheckIsPhoto tests for null before it looks at the text, and the path methods call GetLowerExt on the name first, so a null name still fails there instead of quietly turning into an empty address.

For the join I considered trimming every part and rebuilding the address with exactly one slash per seam. That would be tidier, but it would also rewrite addresses that work now, for instance where a site path of / meets a folder that starts with /. So JoinUrlPath only ever adds a slash, and only where neither side of a seam has one. A backslash counts as a separator too, so a folder written in Windows style is left alone. An empty part adds nothing, which means an empty site path in front of upload/ still yields a relative address and does not gain a slash at the front.

One kind of setting would see a difference I should be open about. If somebody had set the folder to end in a name prefix, such as small_, the join would now put a slash after it. The present comment says the value must carry a trailing separator, so I read it as a folder and treat a missing slash as the fault. Which values are really in use is worth a look before release.

Callers keep their signatures. The file list page and the file dialog pass RealName to GetFilesImgPath, and the photo list passes it to GetPhotoImgPath, so they pick up the new answers without being touched. A consequence to check is thumbnails: if the upload step makes them only when this same check says yes, photos already stored as JPG probably have no small version, and their addresses would point at a file that has to be made first. The configured folder is still read only after the name has passed the check, so a non-picture asks nothing of the configuration.

A test should pin CheckIsPhoto to true for jpg, JPG, .png, cat.GIF and beach.jpeg, and to false for txt, an empty string, null and cat.jpg.zip. For the two path methods it should cover the folder with both slashes, with one and with none, an empty site path, a folder with backslashes, a document name that must give an empty string, and a null name that must still throw. The well-formed case deserves an exact comparison, since leaving it untouched is the promise most pages rely on.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class Apps
     {
+        /// <summary>
+        /// 页面上能直接显示的图片扩展名，小写，不带点
+        /// </summary>
+        private static readonly string[] ShowableImageExts = new string[] { "gif", "png", "jpg", "jpeg" };
+
         /// <summary>
         /// 更新博客的基本文件，包括config、js和css文件
         /// </summary>
@@ -78,67 +83,86 @@
         }
 
         /// <summary>
-        /// 保证扩展名的正确，再检测
+        /// 检测是否为能显示的图片，不区分大小写
+        /// 可传扩展名（带点或不带点），也可传完整的文件名
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CheckIsPhoto(string ext)
         {
-            bool result = false;
-            // Plain string match: it is case-sensitive, and the extension must be passed without
-            // its separator. A null ext falls to default and gives false.
-            switch (ext)
+            // A null ext is no picture and gives false.
+            if (ext == null)
             {
-                case "gif":
-                case "png":
-                case "jpg":
-                    result = true;
-                    break;
-                default: result = false;
-                    break;
+                return false;
             }
-            return result;
+            return Array.IndexOf(ShowableImageExts, GetLowerExt(ext)) >= 0;
         }
 
         /// <summary>
-        /// 通过文件名字得到照片的缩略图路径
+        /// 得到小写的扩展名，不带点
+        /// </summary>
+        private static string GetLowerExt(string fileName)
+        {
+            // With no ".", LastIndexOf gives -1, so Substring(0) takes the whole text. That lets
+            // a bare extension pass through as it is.
+            return fileName.Substring(fileName.LastIndexOf(".") + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 通过文件名字得到照片的缩略图路径，不是图片则返回空字符串
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPhotoImgPath(string realName)
         {
-            string strTemp;
-            // Only the text after the last "." is tested. With no ".", LastIndexOf gives
-            // -1, so Substring(0) tests the whole name. A null realName throws here.
-            if (CheckIsPhoto(realName.Substring(realName.LastIndexOf(".") + 1)))
+            // Only the extension is tested. A null realName throws here.
+            if (!CheckIsPhoto(GetLowerExt(realName)))
             {
-                // Parts are joined with no separator added, so SmallPhotoPath must carry its own
-                // leading and trailing separators.
-                strTemp = string.
-                    Concat(SiteHelper.SitePath,
-                     GetSmallPhotoPath(GetBaseSiteConfig()),
-                    realName);
+                return string.Empty;
             }
-            else { strTemp = string.Empty; }
-            return strTemp;
+            return JoinUrlPath(SiteHelper.SitePath, (string)GetSmallPhotoPath(GetBaseSiteConfig()), realName);
         }
 
         /// <summary>
-        /// 通过文件名字得到文件的缩略图路径
+        /// 连接路径的各个部分，只在缺少分隔符的地方补上"/"
+        /// </summary>
+        private static string JoinUrlPath(params string[] parts)
+        {
+            string path = string.Empty;
+            foreach (string part in parts)
+            {
+                // An empty part adds nothing, so an empty SitePath puts no "/" in front.
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                // Separators already there are never trimmed, even when both sides have one.
+                bool isJoined = path.Length == 0
+                    || IsPathSeparator(path[path.Length - 1])
+                    || IsPathSeparator(part[0]);
+                path = isJoined ? path + part : path + "/" + part;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 是否为路径分隔符
+        /// </summary>
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// 通过文件名字得到文件的缩略图路径，不是图片则返回空字符串
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetFilesImgPath(string realName)
         {
-            string strTemp;
-            if (CheckIsPhoto(realName.Substring(realName.LastIndexOf(".") + 1)))
+            if (!CheckIsPhoto(GetLowerExt(realName)))
             {
-                // Same as the photo path but under FilePath. Non-image files get an empty
-                // string.
-                strTemp = string.
-                    Concat(SiteHelper.SitePath,
-                     GetFilePath(GetBaseSiteConfig()),
-                    realName);
+                return string.Empty;
             }
-            else { strTemp = string.Empty; }
-            return strTemp;
+            // Same as the photo path but under FilePath.
+            return JoinUrlPath(SiteHelper.SitePath, (string)GetFilePath(GetBaseSiteConfig()), realName);
         }
     }
 }
